The gallery on the internet setup screen stops at sixteen photos. If the server holds more, the extra ones are silently left out. Because saving replaces the server's gallery with whatever is in the grid, one save then discards photos the user never saw. A venue with a full gallery also has nowhere to put another picture. The gallery should show every photo the server returns and always offer at least one empty cell for a new one, including right after the last free cell is filled. Smaller galleries should still open with four rows of four.

The gallery is built with a fixed number of rows. populateGallery adds exactly four, each 100 pixels high, and the comment there says outright that this caps the grid at 16 cells. The fill loop then walks the server's list in reading order and breaks as soon as rRow reaches RowCount. Nothing tells the user that the list was longer than the grid.

On its own that would be a display limit, but the comment at the top describes saving as deleting the server's gallery images first and then writing back every filled cell. An image that never reached a cell is therefore not written back. Opening the screen and saving is enough to shrink a larger gallery, so I treat the cap as a way to lose photos as well as an inconvenience.

Take a server list of 18 images. Today images one to sixteen fill rows 0 to 3. At the seventeenth, rCol is 4, so rRow becomes 4, which equals RowCount, and the loop breaks. Images seventeen and eighteen are missing from the screen and from the next save. With the new lines the same step adds a row, the seventeenth image lands in row 4, column 0 and the eighteenth in row 4, column 1. Two cells of that row stay free, so no further row is needed.

A list of exactly 16 shows the other half of the need. Today every cell is taken and there is no place to click for one more picture. After the change the loop finishes without growing the grid, the check that follows finds no empty cell, and a fifth, empty row appears. A list of three images still gives four rows, with the pictures in the same cells as now.

I could count the list first and create the right number of rows up front. That handles loading but not the moment the user fills the last free cell, so I would still need a way to add a row later. Adding rows on demand covers both with one small helper, addGalleryRow, which keeps the height of 100 and the null NullValue in a single place. It uses the index that Rows.Add returns, so it does not depend on a loop counter.

Turning the grid's own new-row feature back on is the other obvious route, and I don't want it. The existing code deliberately switches it off, and that placeholder row only becomes a real one through editing, which is not how pictures get into these cells. It would also count towards RowCount, which the fill loop compares against. Growing the grid in code keeps every row an ordinary one.

For growth while the screen is open I need a signal that a cell has received a picture. The click handler passes the click on to addImage, and it is tempting to check right after that call. But addImage probably opens a menu or dialog of its own, and the picture may arrive only after the click handler has returned. CellValueChanged fires whenever a cell's Value is assigned, also from code, so it does not matter which path delivers the picture. I attach it in populateGallery once the loaded images are in place, and detach it first so that a repeated call cannot hook it twice.

The rule itself is deliberately simple: if any cell has a null Value, do nothing, otherwise add one row. Clearing a picture in the middle leaves a gap that counts as the free cell, so no extra row appears. Rows are never taken away again. That is harmless for saving, since only filled cells are written back. Adding a row does not assign any cell value, so the handler does not trigger itself. A null list from the server still leaves the four empty rows, and the check then returns at the first cell.

The rest of the program calls populateGallery and saveGalleryImages without arguments, and both keep their signatures. What a user notices is a taller grid once sixteen cells are full, and a save that can send more than sixteen images. Two things still have to be checked. The grid's scroll bars must be enabled in its designer settings so the fifth row can be reached, and whatever displays the gallery online must accept more than sixteen pictures. The server call evidently can return more, since the loop already guards against it.

A test should pin down the row count and positions for lists of 3, 16, 17 and 18 images: four rows, five rows with the last empty, five rows with one picture in the last, and five with two. It should also assign the one remaining empty cell of a fifteen-image gallery and expect a fifth row, then clear a cell and expect the count to stay put. Loading 18 images and saving should write 18 back.

@@ -2,9 +2,10 @@
  * Handles the internet setup screen: specials, a photo gallery, room type editing and channel
  * rooms. Picking a template in listViewAvailSpecials decides whether the second value is typed or
  * picked as a date. The Add button then checks the values, fills in the template text and adds an
- * item to listViewActiveSpecials, with its data packed into the item's Tag. The gallery is a 4×4
- * image grid filled from SdlDB.DBServer; saving deletes the server's gallery images first and then
- * writes back every filled cell. The fields mIgnoreEvents, mImageCell, mDataGridView and
+ * item to listViewActiveSpecials, with its data packed into the item's Tag. The gallery is an image
+ * grid, four cells wide and at least four rows high, filled from SdlDB.DBServer and growing so that
+ * one cell is always free; saving deletes the server's gallery images first and then writes back
+ * every filled cell. The fields mIgnoreEvents, mImageCell, mDataGridView and
  * mWebRoomTypes hold state that these handlers share.
  */
 #region USING DIRECTIVES
@@ -387,9 +388,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the gallery as four image columns by four rows, each row 100 pixels high, and
-        /// fills the cells from the server's list in reading order. Setting NullValue to null makes
-        /// empty cells draw nothing instead of the image column's default placeholder icon.
+        /// Rebuilds the gallery as four image columns by at least four rows and fills the cells from
+        /// the server's list in reading order, adding rows until every image has a cell and one cell
+        /// is free. Setting NullValue to null makes empty cells draw nothing instead of the image
+        /// column's default placeholder icon.
         /// </summary>
         private void populateGallery()
         {
@@ -420,14 +422,10 @@
             c_ImCol4.DefaultCellStyle.NullValue = null;
             dataGridViewGallery.Columns.Add(c_ImCol4);
 
-            // Rows are added by hand because adding new rows by the user was switched off above,
-            // which also caps the grid at 16 cells.
+            // Rows are added by hand because adding new rows by the user was switched off above.
+            // The gallery starts with four rows and gets more once these are full.
             for (int r = 0; r < 4; r++)
-            {
-                dataGridViewGallery.Rows.Add();
-                dataGridViewGallery.Rows[r].Height = 100;
-                dataGridViewGallery.Rows[r].DefaultCellStyle.NullValue = null;
-            }
+                addGalleryRow();
 
             List<SdlImage> mySImageS = SdlDB.DBServer.LoadGalleryImages();
             int rRow = 0;
@@ -437,10 +435,10 @@
                 foreach (SdlImage tSImage in mySImageS)
                 {
                     // Moves to the next row after every fourth image. The fifth image goes to row
-                    // 1, column 0, and the seventeenth stops the loop, so images past the
-                    // sixteenth are not shown.
+                    // 1, column 0, and the seventeenth adds a fifth row, so every image is shown
+                    // and none is lost when the gallery is saved.
                     if (rCol == 4) { rRow++; rCol = 0; }
-                    if (rRow >= dataGridViewGallery.RowCount) break;
+                    if (rRow >= dataGridViewGallery.RowCount) addGalleryRow();
 
                     dataGridViewGallery.Rows[rRow].Cells[rCol].Value = tSImage.Image;
                     // The cell's Tag keeps the loaded SdlImage next to the bitmap in Value.
@@ -448,6 +446,40 @@
                     rCol++;
                 }
             }
+            ensureFreeGalleryCell();
+
+            // Detached first, so that a repeated call does not attach the handler twice.
+            dataGridViewGallery.CellValueChanged -= dataGridViewGallery_ImageChanged;
+            dataGridViewGallery.CellValueChanged += dataGridViewGallery_ImageChanged;
+        }
+
+        /// <summary>
+        /// Adds one empty gallery row, 100 pixels high, whose cells draw nothing until filled.
+        /// </summary>
+        private void addGalleryRow()
+        {
+            int r = dataGridViewGallery.Rows.Add();
+            dataGridViewGallery.Rows[r].Height = 100;
+            dataGridViewGallery.Rows[r].DefaultCellStyle.NullValue = null;
+        }
+
+        /// <summary>
+        /// Adds a row when every gallery cell holds an image, so there is always room for another.
+        /// </summary>
+        private void ensureFreeGalleryCell()
+        {
+            for (int rRow = 0; rRow < dataGridViewGallery.RowCount; rRow++)
+                for (int rCol = 0; rCol < dataGridViewGallery.ColumnCount; rCol++)
+                    if (dataGridViewGallery.Rows[rRow].Cells[rCol].Value == null) return;
+            addGalleryRow();
+        }
+
+        /// <summary>
+        /// Runs whenever a cell gets or loses its image, also when the value is set in code.
+        /// </summary>
+        private void dataGridViewGallery_ImageChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            ensureFreeGalleryCell();
         }
 
         /// <summary>
